When a connection reuses a request id, a late shutdown or explicit removal of the earlier worker can drop the newer worker from the registry while it is still running. Retiring a replaced worker must leave its successor registered, so it can still be found and stopped.

Both the shutdown handler and the explicit removal path, which calls RequestStop first, finish with `_workers.Remove(worker.Id)`. That treats the id as proof of ownership, but a worker can be replaced by another under the same id. The replacement code tries to avoid the problem by unsubscribing OnWorkerShutdown before stopping the old worker. Unsubscribing doesn't recall an invocation that is already under way, though: a handler blocked on the lock continues once the replacement is done. Explicit removal doesn't go through the event at all, so unsubscribing does nothing for it.

Take workers A and B, both with id G, where B has replaced A. Today, if A's delayed handler runs, or someone asks for A to be removed, `Remove(G)` deletes B's entry although B was never asked to stop. With the new check, the lookup for G returns B, B is not the same object as A, and the entry stays. If A is still the registered worker, the lookup returns A and the entry goes, exactly as now. If G has no entry, nothing happens, which also matches today. The HTTP server looks workers up by id and stops them all through this manager, so a lost entry probably means a live connection that neither operation reaches.

I compare references rather than ids because the ids are equal in precisely the case that goes wrong. Doing the check in one private helper keeps the two paths from drifting apart, and since both already hold the lock on `_workers`, the lookup and the removal stay atomic. Explicit removal still calls RequestStop on the worker it is given, even a replaced one. Unsubscribing during replacement remains worthwhile, but its comment has to change, because the handler can no longer drop the newer worker.

A test should register two workers under one id, remove the first explicitly, and check that the second is still registered. A second case should hold the first worker's shutdown handler at the lock during the replacement and expect the same result. Removing the current worker should still clear its entry.

@@ -93,8 +93,8 @@
             {
                 var oldNetworkWorker = _workers[requestId];
                 // Unsubscribing before stopping keeps the old worker's shutdown from running
-                // OnWorkerShutdown. That handler's removal by Id could otherwise drop the new
-                // worker stored under the same key.
+                // OnWorkerShutdown. A call already waiting for the lock may still run after the
+                // replacement, but it leaves the new worker's entry alone.
                 oldNetworkWorker.WorkerShutdown -= OnWorkerShutdown;
                 oldNetworkWorker.RequestStop();
                 _workers.Remove(requestId);
@@ -135,7 +135,7 @@
         lock (_workers)
         {
             worker.RequestStop();
-            _workers.Remove(worker.Id);
+            RemoveOwnEntry(worker);
         }
     }
 
@@ -158,6 +158,19 @@
         lock (_workers)
         {
             worker.WorkerShutdown -= OnWorkerShutdown;
+            RemoveOwnEntry(worker);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry under the worker's Id only if it still holds this very worker, since a
+    /// newer worker may have taken over the same Id. Call it with the lock on _workers held.
+    /// </summary>
+    private void RemoveOwnEntry(ClientConnectionWorker worker)
+    {
+        ClientConnectionWorker registered;
+        if (_workers.TryGetValue(worker.Id, out registered) && ReferenceEquals(registered, worker))
+        {
             _workers.Remove(worker.Id);
         }
     }
